When an export of separately processed files fails, the error box gives only the underlying reason and not the data file being handled. With many files checked, the user cannot tell which one to fix or uncheck. The message should name that file.

When an export fails, the handler's general catch resets the button and shows "Export failed: " followed by `ex.Message`. That text is only as good as whatever was thrown. An exception from analysis or from formatting a value usually says what was wrong but not which data file it came from. The place that does know is the export step, which passes a single `path` to `AnalyzeDataForFilePaths` and then its base file name to `WriteSelectedExportFiles`. Nothing there records the path when either call throws, so the information is gone by the time the message is built.

I want to attach the path where it is known and read it where the message is composed. Wrapping the failure in a new exception with a longer message would also work, but `ExecuteDataExport` has another caller in the program, which would then receive a different type and text. Storing the path in the exception's `Data` and rethrowing with a bare `throw` leaves type, message and stack trace alone, so that caller gets what it gets today.

Take a `path` of `C:\data\run7.log` and a failure whose message is "Index out of range". The present box reads "Export failed: Index out of range". With the path recorded it reads "Export failed for "run7.log": Index out of range". If the exception carries no path, for instance because the target folder cannot be created, the inserted part is empty and the text stays exactly "Export failed: " plus the reason. A grouped run probably belongs in that second case too, since no single file is responsible there.

Cancellation needs care, because the stop check between analysis and writing throws `OperationCanceledException` from inside the guarded region. The filter leaves that type out, so a cancel passes through unmarked. The export still ends at the first failing file, as it does now. A test should pin down that a failure on the second of two files names the second, that the exception type and message survive the rethrow, that a cancel carries no path, and that a failure without a path keeps the old wording.

@@ -907,8 +907,12 @@
             catch (Exception ex)
             {
                 ResetStartExportButtonVisualState();
+                // The path is present only when the failure belongs to one particular data file.
+                string failedFile = ex.Data["ExportFilePath"] is string failedPath
+                    ? $" for \"{Path.GetFileName(failedPath)}\""
+                    : string.Empty;
                 MessageBox.Show(
-                    "Export failed: " + ex.Message,
+                    "Export failed" + failedFile + ": " + ex.Message,
                     "Export Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -985,13 +989,22 @@
                     if (ShouldStopDataScan())
                         throw new OperationCanceledException("Export cancelled.");
 
-                    AnalyzeDataForFilePaths(new List<string> { path });
-
-                    if (ShouldStopDataScan())
-                        throw new OperationCanceledException("Export cancelled.");
-
-                    string baseFileName = Path.GetFileNameWithoutExtension(path);
-                    WriteSelectedExportFiles(baseFileName);
+                    try
+                    {
+                        AnalyzeDataForFilePaths(new List<string> { path });
+
+                        if (ShouldStopDataScan())
+                            throw new OperationCanceledException("Export cancelled.");
+
+                        string baseFileName = Path.GetFileNameWithoutExtension(path);
+                        WriteSelectedExportFiles(baseFileName);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Records the file for the error message; the exception itself is unchanged.
+                        ex.Data["ExportFilePath"] = path;
+                        throw;
+                    }
                 }
             }
         }
